When the related-keywords form shows a list wrongly or fails, nothing tells us why. It keeps no record of how many keywords it was handed or in which order, or of how long the view took. A sort field is passed to the view purely by number, so a mismatch there goes unnoticed, and a wrong embedded control only surfaces as a bare exception. We want trace output covering these points, quiet by default except for problems and adjustable through the application configuration. Callers must still get the same results and the same exceptions, and keyword texts must stay out of it.

The form is a thin shell, and that makes it hard to diagnose. ShowList is one statement that passes klist and ck to the view. If the list comes up empty, in an odd order or not at all, the form is the last point where our own code knows what was asked for, and it says nothing. I want that boundary to leave a record without changing what crosses it.

Three things can go wrong here silently or nearly so. The first is the hand-over itself: a null list, a null comparer, a call from the wrong thread or an exception from the view all look alike from outside. The second is the sort field, which the CompareKeyword constructor casts to the view's enum. The third is the cast in InitializeComponent, which relies on whatever KeywordsViewContent returns as its Control.

The sort field deserves the most care. The cast from OrderField to KeywordsViewControl.OrderField goes by number and always succeeds, whatever the names on either side are. If the two enums ever drift apart, a caller asks for one field and the view sorts by another, with no error anywhere. The private field in CompareKeyword already remembers what the caller chose, but nothing in the constructor or beside it reads that value back.

I considered warning whenever the two names differ. I decide against it because I have not checked how the collector spells its members, and a harmless difference in naming would then warn on every comparer. So a number the view does not define is a warning, since that is wrong under any naming, and both names appear side by side in the description of each ShowList call. A reader can judge a mismatch from that.

For the output I use TraceSource from System.Diagnostics, because it is in the standard library and needs only one using directive. Plain Trace.WriteLine would be shorter, but it has no level per source, so every list shown would either always write or never write. The source is called KeywordsViewForm and starts at SourceLevels.Warning. Warnings and errors therefore reach the listeners without any setup, and a switch for that name in the configuration opens the information and verbose messages. The calls are conditional on the TRACE symbol, which the project probably defines, but that should be checked for the release build.

In ShowList I number the calls with showCount and build the description of the input before the view receives the list. The order matters: if the view changes the list and then throws, a count taken in the catch block would describe the damage and not the request. Building one short string per call is cheap next to filling a list view, so I do not guard it behind a level check.

The view call sits in a try block whose catch writes an error and then uses a bare throw. The caller gets the same exception object with its stack trace kept, so any handler written against the present behaviour still works. I do not wrap the exception in a friendlier one, because that would change its type for callers. Swallowing it would be worse, since the form would look fine while showing nothing.

The thread check reads InvokeRequired on the form and only warns. Marshalling the call to the owning thread would be a change of behaviour, and it could hide the caller that needs fixing. InvokeRequired returns false while no window handle exists, so filling the form before it is first shown does not warn. The showCount increment is not atomic, so two truly simultaneous calls could share a number; for a label in a message I accept that.

Take a list of 250 keywords and a comparer whose field is called A here and B in the view, both numbered 1. Today the view receives both arguments and nothing is recorded. With the change the view receives exactly the same two arguments, and at information level the start message reads "ShowList #1 starts: 250 keyword(s), ordered by A here, B in the view (number 1)." A second message gives the elapsed milliseconds. At the default level this call writes nothing, provided it runs on the form's own thread and succeeds.

Now take new CompareKeyword((OrderField)9) where neither enum has a member numbered 9. Today the cast passes 9 to the base constructor and, if that accepts it, the object is created without a word. With the change the object is still created, but a warning says that the view does not define the field and describes it as "9 here, 9 in the view (number 9)". If the base constructor itself rejects the value, its exception comes first, as it does now, and the warning is never reached.

In InitializeComponent I hold the Control in an object variable, test it and then do the same cast as before. A control of another type still ends in InvalidCastException. A null passes the cast, as today, and fails on the next line when Dock is set; that is the case where the present exception helps least, so the message says "nothing" for it. I print assembly-qualified names because the collector comes in through an extern alias, which suggests that equal type names may exist in more than one assembly, and a short name would then look right while being wrong.

Dispose gets one verbose message with the number of ShowList calls, which makes a late call recognisable by its place in the output. I write it only when disposing is true. The other path comes from the finalizer, where the listeners may already have been finalized, and where a form whose constructor threw could also end up. The base call stays last and unconditional.

What I leave out is deliberate too. The messages carry the count and the order but never the keywords themselves, since those are the user's research and would also swamp the output for a long list. The file's opening comment needs a sentence about the trace source, because it describes what the form does and is where someone looking for the switch name would start. DescribeField is internal, so the public surface stays as it is.

Short of reflection, a test can attach a listener to the source only through configuration, since the field is private, so I would set the level and a collecting listener there. It should pin down that a successful call gives a start and an end message with the same number, that null arguments are described as "no list" and "no comparer" and still reach the view, that an exception from the view arrives unchanged after one error message, and that an undefined sort number gives a warning without preventing construction. It should also confirm that the default level is silent for an ordinary call.

@@ -4,11 +4,14 @@
  * straight to it, so the form does no sorting or display work of its own. The nested
  * CompareKeyword and OrderField let callers choose a sort field without naming the collector's own
  * types. Each OrderField value is converted to the view's enum by its number.
+ * What goes to the view, and what goes wrong on the way, is written to the trace source
+ * "KeywordsViewForm". Only warnings and errors pass unless the configuration sets another level.
  */
 extern alias collector;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
 using Crownwood.DotNetMagic.Forms;
@@ -50,6 +53,17 @@
         /// constructed before any list is shown.
         /// </summary>
         private KeywordsViewControl view;
+        /// <summary>
+        /// Trace output of this form. Warnings and errors pass by default; a switch for this source
+        /// in the application configuration can let information and verbose messages through.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("KeywordsViewForm", SourceLevels.Warning);
+        /// <summary>
+        /// Number of ShowList calls so far. It is part of each message, so that the lines of one
+        /// call can be told from those of the next.
+        /// </summary>
+        private int showCount;
 
         public KeywordsViewForm()
         {
@@ -82,9 +96,46 @@
 
         public void ShowList(List<collector::Valletor.ValmeTro.SmartCollector.KeywordInfo> klist, CompareKeyword ck)
         {
-            // The nested CompareKeyword derives from the view's comparer, so ck is passed on as it
-            // is, with no conversion.
-            view.ShowList(klist, ck);
+            int call = ++showCount;
+            // Worded before the view gets the list, so that it tells what the caller handed over.
+            string input = DescribeInput(klist, ck);
+            if (this.InvokeRequired)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "ShowList #{0} runs on thread {1}, which does not own the form's window.",
+                    call, System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "ShowList #{0} starts: {1}.", call, input);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // The nested CompareKeyword derives from the view's comparer, so ck is passed on as
+                // it is, with no conversion.
+                view.ShowList(klist, ck);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception itself.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "ShowList #{0} failed after {1} ms: {2}. {3}",
+                    call, watch.ElapsedMilliseconds, input, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "ShowList #{0} ended after {1} ms.", call, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Puts the arguments of a ShowList call into words for the trace: how many keywords, and in
+        /// which order. The keywords themselves are left out.
+        /// </summary>
+        private static string DescribeInput(
+            List<collector::Valletor.ValmeTro.SmartCollector.KeywordInfo> klist, CompareKeyword ck)
+        {
+            string keywords = klist == null ? "no list" : klist.Count + " keyword(s)";
+            string order = ck == null ? "no comparer" : "ordered by " + ck.DescribeField();
+            return keywords + ", " + order;
         }
 
         private void filterItem_Click(object sender, EventArgs e)
@@ -126,6 +177,12 @@
             // while the base call always runs.
             if (disposing && components != null)
                 components.Dispose();
+            // Nothing is traced from the finalizer, where the listeners may be gone already.
+            if (disposing)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Form disposed after {0} ShowList call(s).", showCount);
+            }
             base.Dispose(disposing);
         }
 
@@ -136,7 +193,17 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.view = (KeywordsViewControl)new KeywordsViewContent(new KeywordsContent()).Control;
+            object hosted = new KeywordsViewContent(new KeywordsContent()).Control;
+            if (!(hosted is KeywordsViewControl))
+            {
+                // The lines below throw in this case. The full names also tell apart types of the
+                // same name from different assemblies.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "KeywordsViewContent gave {0} as its Control, but {1} is needed.",
+                    hosted == null ? "nothing" : hosted.GetType().AssemblyQualifiedName,
+                    typeof(KeywordsViewControl).AssemblyQualifiedName);
+            }
+            this.view = (KeywordsViewControl)hosted;
             this.view.Dock = DockStyle.Fill;
             this.Controls.Add(this.view);
             this.ClientSize = new System.Drawing.Size(700, 450);
@@ -155,6 +222,23 @@
                 : base((KeywordsViewControl.OrderField)f)
             {
                 field = f;
+                // The cast above accepts any number, so one unknown to the view is reported here.
+                if (!Enum.IsDefined(typeof(KeywordsViewControl.OrderField), (KeywordsViewControl.OrderField)f))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "CompareKeyword got a sort field that the view does not define: {0}.",
+                        DescribeField());
+                }
+            }
+
+            /// <summary>
+            /// The chosen field under its name here and its name in the view. The two are tied only
+            /// by their number, so different names can mean that the view sorts by another field.
+            /// </summary>
+            internal string DescribeField()
+            {
+                return string.Format("{0} here, {1} in the view (number {2})",
+                    field, (KeywordsViewControl.OrderField)field, (int)field);
             }
         }
         public enum OrderField
